Once an AI_Sphere is marked dead, its flares always fade at the same fixed speed, and nothing tells the level when the fade has ended. A level that wants a slow dramatic death or a quick one cannot have it, and one that waits for the flares has to guess a number of updates. Let callers choose how many updates the fade takes, with anything under one update counting as one, and let them ask whether it has finished. Flares should end at exactly zero alpha, never below. Levels that choose nothing must keep today's fade speed.

The sphere has two states, and isDead switches between them. In the dead state, each update looks at the three flares one after another and takes 0.05 off the alpha of any that is still above zero. The comment there gives the consequence: about 20 updates for a flare at full alpha. The rate is a literal written three times, so the only say a level has over the death is when it begins.

The second gap is on the reading side. isDead becomes true the moment the caller sets it, which says the fade may start, not that it is over. The flare clips are private, so a level cannot look at their alphas. One story level creates the sphere, places it and later sets isDead to true; if it wanted to act when the glow is gone, it would have to count updates itself and hope the count matches a literal inside this class.

I express the option as a duration in updates instead of an alpha step. A level author thinks about how long a death lasts, and the existing comment already translates the step into updates for the same reason. So fadeDuration is an integer defaulting to 20, and the step is one divided by it. With the default that is 1/20, the same 0.05 per update as now, so a level that sets nothing sees the same pace.

The duration describes a flare that starts at full alpha. The third flare starts from whatever random value it last had, so it can run out sooner than the others. I considered remembering each flare's alpha at the moment of death and scaling so that all three end together. That would alter the look of the default fade and need three more fields plus logic in the isDead setter. Keeping one shared step preserves the present relation between the flares and simply stretches or compresses it.

For completion I prefer a read-only isFaded property to a callback. The sphere is already driven by plain properties, and a level can poll this one from its own update. It is computed from isDead and the three alphas, not stored, so there is no extra flag to keep in step. If someone sets isDead back to false, isFaded goes false at once, which is the honest answer because the sphere is no longer in its dead state. I leave the rest of that case alone: setting isDead back restores only the third flare's alpha today, through the flicker on the next update, and this work does not need it to do more.

The end value needs care. At present the check is made before the subtraction, so a flare can finish slightly under zero. Take a third flare that dies at 0.76: after 15 updates it is at about 0.01, and the sixteenth takes it to about -0.04, where it stays. With a fixed step of 0.05 the overshoot is always small. With a caller-chosen duration it is not: a duration of 2 means a step of 0.5, and the same flare would go 0.76, 0.26, -0.24. How a negative alpha is drawn probably depends on the material, so I do not want to widen that range. Each flare now stops at exactly zero.

Under the new lines the default case with 0.76 takes the same sixteen updates, and only the last value differs, 0 instead of about -0.04. With a duration of 40 the step is 0.025, so a flare at full alpha needs about 40 updates and the one at 0.76 needs 31. With a duration of 1 every flare is at zero after a single update, and isFaded is true straight after it.

Zero and negative durations have to mean something, since the value is used as a divisor. Zero would give an infinite step, and a negative number would make the flares brighter for ever. The setter raises anything below 1 to 1, which reads naturally as the fastest fade there is. Throwing would be harsh for a visual setting, and nothing else around these properties validates by exception.

The duration may also change while the fade is running. Because the step is worked out on every update from the current value, a new duration takes effect on the next update and applies to whatever alpha is left. It does not restart the fade or make a flare jump, which I think is the least surprising behaviour, and the property's comment says so.

The three copies of the check and subtraction would each need the floor at zero as well, so I move that into one small private method that takes a flare and the step. This keeps the rule in one place and leaves the dead branch as a step calculation and three calls. The header comment also mentions the fade, so it should say that its length can be set and that its end can be read.

One thing callers should respect is the order at the end of the sphere's life. isFaded reads the flare clips, and destroy tears those clips down, so a level should ask before it destroys the sphere. Whether a destroyed clip still answers for its alpha has to be checked in the clip class; I would not build on it.

A test should pin down that a fresh sphere reports a duration of 20 and is not faded, that setting isDead alone does not make it faded, and that it becomes faded after about 20 updates. Repeated float subtraction can leave a tiny remainder, so the test should allow one extra update instead of demanding an exact count. It should also cover a duration of 1 finishing in one update, 0 and -5 both reading back as 1, a longer duration still unfinished after 20 updates when a flare began at full alpha, and isFaded returning to false when isDead is cleared.

@@ -1,7 +1,8 @@
 /*
  * A prefab entity whose position drags three flare clips along with it. While alive, each update
  * flickers one flare, spawns five sparks around it and applies a tumbling rotation. Once isDead is
- * set, the flares fade out instead. The flares are separate clips, so both the position setters
+ * set, the flares fade out instead, over fadeDuration updates, and isFaded tells when all three are
+ * gone. The flares are separate clips, so both the position setters
  * and destroy handle them explicitly.
  */
 using System;
@@ -26,12 +27,43 @@
 		private MovieClip flareClip3;
 		private float animCount;
 		
+		// Updates a flare at full alpha needs to fade out, unless the level asks for another
+		// duration.
+		private const int DEFAULT_FADE_DURATION = 20;
+		
 		private bool _isDead;
+		private int _fadeDuration;
 		
 		public bool isDead
 		{
 			get { return _isDead; }
 			set { _isDead = value; }
+		}
+		
+		/// <summary>
+		/// How many updates a flare at full alpha takes to fade out once isDead is set. Values
+		/// below 1 count as 1. A change made during the fade takes effect on the next update and
+		/// applies to the alpha that is left.
+		/// </summary>
+		public int fadeDuration
+		{
+			get { return _fadeDuration; }
+			set { _fadeDuration = Mathf.Max(1, value); }
+		}
+		
+		/// <summary>
+		/// True once isDead is set and all three flares have faded out completely. Read it before
+		/// calling destroy, since it looks at the flare clips.
+		/// </summary>
+		public bool isFaded
+		{
+			get
+			{
+				return _isDead
+						&& flareClip.alpha <= 0
+						&& flareClip2.alpha <= 0
+						&& flareClip3.alpha <= 0;
+			}
 		}
 		
 		/// <summary>
@@ -114,6 +146,7 @@
 			flareClip3.z = Main.dnaDepth;
 			
 			_isDead = false;
+			_fadeDuration = DEFAULT_FADE_DURATION;
 		}
 		
 		public override void update()
@@ -151,27 +184,34 @@
 			}
 			else
 			{
-				// Fading at 0.05 per update takes about 20 updates from full alpha. The third
-				// flare starts from whatever random value it last had.
-				if (flareClip.alpha > 0)
+				// The step takes about fadeDuration updates from full alpha. The third flare
+				// starts from whatever random value it last had, so it may be gone sooner.
+				float fadeStep = 1.0f / _fadeDuration;
+				
+				fadeFlare(flareClip, fadeStep);
+				fadeFlare(flareClip2, fadeStep);
+				fadeFlare(flareClip3, fadeStep);
+				
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Takes one step off the alpha of a flare that is still visible, stopping at exactly zero.
+		/// </summary>
+		private void fadeFlare(MovieClip flare, float step)
+		{
+			if (flare.alpha > 0)
+			{
+				flare.alpha -= step;
+				
+				if (flare.alpha < 0)
 				{
-					flareClip.alpha -= 0.05f;
+					flare.alpha = 0;
 				}
-				
-				if (flareClip2.alpha > 0)
-				{
-					flareClip2.alpha -= 0.05f;
-				}
-				
-				if (flareClip3.alpha > 0)
-				{
-					flareClip3.alpha -= 0.05f;
-				}
-				
-			}
-			
-		}
-		
+			}
+		}
 		
 		public override void destroy()
 		{
